Large tables read from a device, such as the access-permission list, show every record in one long grid with no way to narrow it down. To find a single object id, name or value you have to scroll through hundreds of rows by eye. The table view needs a filter box above the grid. It should show only records whose cells contain the typed text, ignoring case, and report how many records are shown out of the total. The details area and schedule-row editing must keep working on the record actually clicked. A newly loaded table must start unfiltered.

Today the grid is a plain mirror of `tabObj.ObjSaved`. `Init` builds the columns, switches on virtual mode and sets `dtg.RowCount = tabObj.ObjSaved.Count`. From then on, every piece of code assumes that grid row n is saved record n. `Dtg_CellValueNeeded` reads `tabObj.ObjSaved[e.RowIndex]` and builds the index text from `idxs.StartIdx + e.RowIndex`. `UpdateData` indexes `ObjSaved` with `e.RowIndex`, both for the detail labels and for the argument passed to `prepareArchiveData`. The schedule double-click passes `(byte)e.RowIndex` into the `ScheduleModel` and then writes back through the same row. Nothing lets the user reduce the number of rows. For an access-permission table the index column is 400 pixels wide and carries an object name next to each hex id, which makes it exactly the kind of table someone wants to search.

A filter therefore cannot be added by simply shrinking `RowCount`. Once only some records are shown, grid row 0 may be saved record 5. Every place that now uses `e.RowIndex` as a record index would then show or edit the wrong record. The core of the work is a mapping from grid rows to record indices. I keep it as a `List<int>` of visible record indices in grid order, with a small `ToSavedRow` that returns -1 for negative rows and for rows beyond the list. All readers of `ObjSaved` go through that one translation.

I considered hiding non-matching rows by setting `Visible = false`, which would leave the row indices alone. In a virtual-mode grid that has to touch every row object and undo the shared-row optimisation, and it leaves the row indices stable only in a way that still confuses "row under the cursor" with "record". The grid has no data source, so a bound view with a row filter is not an option either, short of materialising the whole table into a second structure. Setting `RowCount` to the number of matches and translating through the list fits how the grid is already fed.

Matching has to be done against what the user sees, not against raw object values. Otherwise typing a name shown in the index column, or a text the description service produces, would find nothing. So I pull the body of `Dtg_CellValueNeeded` apart into two helpers. `GetIndexText(row)` holds the hex or decimal index logic, including the object-name lookup for access-permission tables and the fallback to the plain record index when there is no `TBL_ACC_IDX`. `GetDataValue(row, column)` holds the data-column logic with its column shift, the compressed-usage `ValueStr` path, the `objDescriptionService` path, the "read error" text and the swallow-everything catch that yields nothing. `Dtg_CellValueNeeded` then maps the row and delegates. The filter's `RowMatches` calls the very same helpers for the index column and for grid columns 1 up to `dtg.Columns.Count - 1`. The displayed text and the filtered text cannot drift apart. I also drop the dead first assignment `e.Value = "0x" + e.RowIndex.ToString("x3")`, which both branches overwrote anyway.

The comparison is `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0` on `ToString()` of the value, after trimming the filter text. A null value, the case where the catch swallowed an exception, never matches, which is consistent with the cell being empty. "read error" is real cell text, so it can be filtered for, and that is actually useful for spotting short records.

`ApplyFilter` first sets `RowCount` to 0 and clears the list. It then walks every record, collects the matches, sets `RowCount` to their number and refreshes the count label. Finally it runs `UpdateData` on the current cell, or on (0, 0) when there is none, so the details never describe a record that has just disappeared. With an empty filter every record matches without any cell being built. That keeps the initial load as cheap as before. Because `Init` now calls `ApplyFilter` instead of setting `RowCount` and calling `UpdateData(0, 0)` itself, the starting state is the same as today: all records, details for cell (0, 0).

Take an access-permission table with `StartIdx` 0x100. Today grid row 0 shows "0x100 …" and the record for id 0x105 sits on row 5, reachable only by scrolling. With the filter text "105", record 5's index text "0x105 …" matches, so `visibleRows` holds 5 plus any record whose data cells contain "105". Grid row 0 now reads "0x105 …" because `GetIndexText(5)` uses the record index. If only `RowCount` were cut without the mapping, that row would wrongly read "0x100". Selecting that index cell runs `UpdateData`, which maps grid row 0 to record 5, looks up id 261 and shows "0x105 (261)" in the bytes box, exactly what clicking row 5 of the unfiltered grid gives today.

`UpdateData` gets the same translation. It computes `row` once at the top, uses it in both bounds checks, in the object lookup, in the `prepareArchiveData` argument and in `idxs.StartIdx + row`. A grid row outside the filter result maps to -1 and fails both conditions, so the details stay cleared, which is the existing behaviour for unmatched cells.

The schedule double-click maps the row as well. The dialog receives `(byte)row`, the record index, as before when unfiltered. It still wraps for records past 255, and I keep that and say so in the comment rather than change the model. The write-back loop reads `ObjSaved[row]` but still addresses the grid with `e.RowIndex`, since that is where the record is displayed. I also require `row >= 0`, which rules out the one case where a mapped index would be invalid. If a record is filtered to grid row 0 and it is record 7, the dialog now edits record 7, where the present code would have edited record 0.

`Init` must reset the filter. A reused control should not carry old text into a new table. But simply clearing the box would fire `TextChanged` and filter a grid that has no columns yet. I detach the handler around the reset, clear the text, reattach it and then build the columns before calling `ApplyFilter`. The box is disabled when `tabObj` is null, because there is nothing to filter and `UpdateData` must not run without a table. `ApplyFilter` also returns early with an empty grid in that case.

On the designer side the filter row sits at the top. It has a "Filtr:" label, a text box anchored top, left and right, and a right-aligned count label showing "shown / total". The split container moves down to y 26 and shrinks to height 192, so its bottom edge stays at 218 and the bytes box and labels below it do not move. Escape in the box clears the text, which goes through `TextChanged` and restores the full table. The header comments for the class, `Init`, the double-click handler, `UpdateData`'s access branch and `InitializeComponent` are adjusted so none of them still claims that grid row equals record.

Each keystroke recomputes the match list. For an access-permission table that means one object-list scan per record through `GetIndexText`, plus one description per data cell. That is probably acceptable for the table sizes a device returns. Adding a delay timer would complicate the control for little gain, so I filter directly on `TextChanged`.

A test should pin down several things. An empty filter gives `RowCount` equal to `ObjSaved.Count` and a count label like "600 / 600". Filtering is case-insensitive on both index and data text. With the filter active, grid row 0 shows and describes the matched record, not record 0. Escape and a fresh `Init` both bring back every record. A filter with no matches leaves an empty grid with the detail fields cleared.

@@ -1,8 +1,10 @@
 /*
  * Shows one table read from a device (an ObjTabList) in a virtual-mode DataGridView, plus a
- * details area below it. Init builds the columns, sets the row count and stores the shared state
- * (tabObj, objSet, objDescriptionService) that every handler reads. After that, the grid pulls
- * each cell through Dtg_CellValueNeeded from tabObj.ObjSaved. Changing the current cell runs
+ * filter box above it and a details area below it. Init builds the columns, sets the row count
+ * and stores the shared state (tabObj, objSet, objDescriptionService) that every handler reads.
+ * The grid shows only the saved records whose cell texts contain the filter text; visibleRows
+ * maps each grid row to its record. After that, the grid pulls each cell through
+ * Dtg_CellValueNeeded from tabObj.ObjSaved. Changing the current cell runs
  * UpdateData, which fills the description, unit and raw-byte fields and, for compressed usage
  * objects, shows a growth archive chart in the second split panel. Double-clicking a row of a
  * schedule table edits that row in a ScheduleItem dialog.
@@ -43,6 +45,12 @@
         private Label lblDesc;
         private GrowthArchiveUC growthArchiveUC1;
         private SplitContainer splitContainer1;
+        private TextBox txtFilter;
+        private Label lblFilter;
+        private Label lblFilterCount;
+        /// <summary>Indeksy rekordów z tabObj.ObjSaved widocznych w siatce, w kolejności wierszy siatki
+        /// </summary>
+        private List<int> visibleRows = new List<int>();
 
         public GetTabUC()
         {
@@ -60,81 +68,104 @@
 
         private void Dtg_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
-            // Negative indices come from header cells. Rows at or beyond ObjSaved.Count are left
-            // empty.
-            if (e.ColumnIndex > -1 && e.RowIndex > -1 && tabObj != null && tabObj.ObjSaved.Count > e.RowIndex)
-            {
-                // na wypadek gdybysmy probowali wyciagnac zwykly tab
-                TBL_ACC_IDX idxs = TableOptions.Find<TBL_ACC_IDX>(tabObj.Selections);
-
+            // Negative indices come from header cells. The grid row is mapped to its saved record
+            // first; rows outside the filter result or at or beyond ObjSaved.Count are left empty.
+            int row = ToSavedRow(e.RowIndex);
+            if (e.ColumnIndex > -1 && row > -1 && tabObj != null && tabObj.ObjSaved.Count > row)
+            {
                 // Column 0 is the index column; every other column holds data.
                 if (e.ColumnIndex == 0)
-                {
-                    // Access-permission tables show each row as a three-digit hex id. For example,
-                    // StartIdx 0x100 on row 5 gives "0x105", followed by the object's name when
-                    // objSet holds an object with that id. Without TBL_ACC_IDX, the row index
-                    // itself is used as the id.
-                    if (tabObj.Id == SmartGasDic.WPP_ACCESS_PERMISSIONS)
+                    e.Value = GetIndexText(row);
+                else
+                    e.Value = GetDataValue(row, e.ColumnIndex);
+            }
+        }
+
+        /// <summary>
+        /// Maps a grid row to the index of its record in tabObj.ObjSaved. Returns -1 for header
+        /// rows and for rows outside the current filter result.
+        /// </summary>
+        private int ToSavedRow(int gridRow)
+        {
+            if (gridRow < 0 || gridRow >= visibleRows.Count)
+                return -1;
+            return visibleRows[gridRow];
+        }
+
+        /// <summary>
+        /// Text of the index column for the saved record at row (an index into ObjSaved, not a
+        /// grid row).
+        /// </summary>
+        private string GetIndexText(int row)
+        {
+            // na wypadek gdybysmy probowali wyciagnac zwykly tab
+            TBL_ACC_IDX idxs = TableOptions.Find<TBL_ACC_IDX>(tabObj.Selections);
+
+            // Access-permission tables show each record as a three-digit hex id. For example,
+            // StartIdx 0x100 on record 5 gives "0x105", followed by the object's name when
+            // objSet holds an object with that id. Without TBL_ACC_IDX, the record index
+            // itself is used as the id.
+            if (tabObj.Id == SmartGasDic.WPP_ACCESS_PERMISSIONS)
+            {
+                if (idxs != null)
+                {
+                    string OBJNAME = "";
+                    // Scans the whole object list each time this text is requested.
+                    Obj o = objSet.GetAllObj().FirstOrDefault(z => z.Id == idxs.StartIdx + row);
+                    if (o != null)
+                        OBJNAME = " " + o.Name;
+                    return "0x" + (idxs.StartIdx + row).ToString("x3") + OBJNAME;
+                }
+                else 
+                {
+                    string OBJNAME = "";
+                    Obj o = objSet.GetAllObj().FirstOrDefault(z => z.Id == row);
+                    if (o != null)
+                        OBJNAME = " " + o.Name;
+                    return "0x" + (row).ToString("x3") + OBJNAME;
+                }
+            }
+            else
+            {
+                // Other tables show a decimal index, offset by StartIdx when TBL_ACC_IDX
+                // is present.
+                if (idxs != null)
+                    return (idxs.StartIdx + row).ToString();
+                else
+                    return (row).ToString(); 
+            }
+        }
+
+        /// <summary>
+        /// Value of grid data column column for the saved record at row. Data columns are shifted
+        /// by one: grid column c maps to element c-1 of the record's object array. Records with
+        /// fewer elements give "read error". Any exception gives null, an empty cell.
+        /// </summary>
+        private object GetDataValue(int row, int column)
+        {
+            try
+            {
+                if (tabObj.ObjSaved != null && row < tabObj.ObjSaved.Count && tabObj.ObjSaved[row].Length > column - 1)
+                {
+                    // Ids in the compressed usage range show their ValueStr directly. All
+                    // others go through objDescriptionService, which also receives the
+                    // whole record as context.
+                    if (tabObj.ObjSaved[row][column - 1].Id >= SmartGasDic.PERIOD_VOLUME_USAGE_COMPRESSED && tabObj.ObjSaved[row][column - 1].Id <= SmartGasDic.MONTH_ENERGY_USAGE_COMPRESSED)
                     {
-                        e.Value = "0x" + e.RowIndex.ToString("x3");
-                        if (idxs != null)
-                        {
-                            string OBJNAME = "";
-                            // Scans the whole object list each time this cell is requested.
-                            Obj o = objSet.GetAllObj().FirstOrDefault(z => z.Id == idxs.StartIdx + e.RowIndex);
-                            if (o != null)
-                                OBJNAME = " " + o.Name;
-                            e.Value = "0x" + (idxs.StartIdx + e.RowIndex).ToString("x3") + OBJNAME;
-                        }
-                        else 
-                        {
-                            string OBJNAME = "";
-                            Obj o = objSet.GetAllObj().FirstOrDefault(z => z.Id == e.RowIndex);
-                            if (o != null)
-                                OBJNAME = " " + o.Name;
-                            e.Value = "0x" + (e.RowIndex).ToString("x3") + OBJNAME;
-                        }
+                        return tabObj.ObjSaved[row][column - 1].ValueStr;
                     }
                     else
                     {
-                        // Other tables show a decimal index, offset by StartIdx when TBL_ACC_IDX
-                        // is present.
-                        if (idxs != null)
-                            e.Value = (idxs.StartIdx + e.RowIndex).ToString();
-                        else
-                            e.Value = (e.RowIndex).ToString(); 
+                        return objDescriptionService.GetDescription(tabObj.ObjSaved[row][column - 1], tabObj.ObjSaved[row]);
                     }
                 }
                 else
                 {
-                    // Data columns are shifted by one: grid column c maps to element c-1 of the
-                    // row's object array. Rows with fewer elements show "read error". Any
-                    // exception leaves the cell empty.
-                    try
-                    {
-                        if (tabObj.ObjSaved != null && e.RowIndex < tabObj.ObjSaved.Count && tabObj.ObjSaved[e.RowIndex].Length > e.ColumnIndex - 1)
-                        {
-                            // Ids in the compressed usage range show their ValueStr directly. All
-                            // others go through objDescriptionService, which also receives the
-                            // whole row as context.
-                            if (tabObj.ObjSaved[e.RowIndex][e.ColumnIndex - 1].Id >= SmartGasDic.PERIOD_VOLUME_USAGE_COMPRESSED && tabObj.ObjSaved[e.RowIndex][e.ColumnIndex - 1].Id <= SmartGasDic.MONTH_ENERGY_USAGE_COMPRESSED)
-                            {
-                                e.Value = tabObj.ObjSaved[e.RowIndex][e.ColumnIndex - 1].ValueStr;
-                            }
-                            else
-                            {
-                                e.Value = objDescriptionService.GetDescription(tabObj.ObjSaved[e.RowIndex][e.ColumnIndex - 1], tabObj.ObjSaved[e.RowIndex]);
-                            }
-                        }
-                        else
-                        {
-                            e.Value = "read error";
-                        }
-
-                    }
-                    catch (Exception) { }
-                }
-            }
+                    return "read error";
+                }
+            }
+            catch (Exception) { }
+            return null;
         }
 
         /// <summary>
@@ -200,17 +231,19 @@
         }
 
         /// <summary>
-        /// Acts only on schedule tables. The dialog gets a ScheduleModel built from the row index,
-        /// cast to byte (row 300 becomes 44), and from the row's objects. After the modal dialog
-        /// closes, PreapareObjectsBack runs, and then the row's cells are rewritten from ObjSaved.
+        /// Acts only on schedule tables. The grid row is first mapped to its saved record; the
+        /// dialog gets a ScheduleModel built from that record's index in ObjSaved, cast to byte
+        /// (record 300 becomes 44), and from the record's objects. After the modal dialog closes,
+        /// PreapareObjectsBack runs, and then the grid row's cells are rewritten from ObjSaved.
         /// </summary>
         private void Dtg_RowHeaderMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (tabObj.Id == SmartGasDic.SCHEDULE_TABLE)
+            int row = ToSavedRow(e.RowIndex);
+            if (tabObj.Id == SmartGasDic.SCHEDULE_TABLE && row >= 0)
             {
                 var form = new Form() { MaximizeBox = false };
                 var item = new ScheduleItem();
-                item.InitObjects(new ScheduleModel((byte)e.RowIndex, tabObj.ObjSaved[e.RowIndex]));
+                item.InitObjects(new ScheduleModel((byte)row, tabObj.ObjSaved[row]));
                 item.Dock = DockStyle.Fill;
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
 
@@ -220,20 +253,101 @@
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
                 form.ShowDialog(this);
                 item.PreapareObjectsBack();
-                for (int i = 0; i < tabObj.ObjSaved[e.RowIndex].Length; i++)
+                for (int i = 0; i < tabObj.ObjSaved[row].Length; i++)
                 {
                     // Uses the same offset as Dtg_CellValueNeeded: element i goes to grid column i
-                    // + 1.
-                    dtg[i + 1, e.RowIndex].Value = tabObj.ObjSaved[e.RowIndex][i].ValueStr;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the grid and hides the chart panel. A null tabObj leaves the grid empty. Columns
-        /// are added before VirtualMode and RowCount are set, so cell requests find their columns.
-        /// The final UpdateData call targets cell (0, 0), an index cell, so only the
-        /// access-permission branch can fill the details there.
+                    // + 1 of the grid row that shows the record.
+                    dtg[i + 1, e.RowIndex].Value = tabObj.ObjSaved[row][i].ValueStr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the index text or any data cell text of the saved record contains filter,
+        /// ignoring case. Cells are checked exactly as the grid shows them.
+        /// </summary>
+        private bool RowMatches(int row, string filter)
+        {
+            if (ContainsText(GetIndexText(row), filter))
+                return true;
+            for (int column = 1; column < dtg.Columns.Count; column++)
+            {
+                if (ContainsText(GetDataValue(row, column), filter))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool ContainsText(object value, string filter)
+        {
+            return value != null && value.ToString().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds visibleRows from the filter text and resizes the grid to match. An empty
+        /// filter shows every saved record. The details are refreshed for the current cell, or
+        /// for cell (0, 0) when there is none.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            dtg.RowCount = 0;
+            visibleRows.Clear();
+
+            if (tabObj == null)
+            {
+                UpdateFilterCount();
+                return;
+            }
+
+            string filter = txtFilter.Text.Trim();
+            for (int i = 0; i < tabObj.ObjSaved.Count; i++)
+            {
+                if (filter.Length == 0 || RowMatches(i, filter))
+                    visibleRows.Add(i);
+            }
+
+            dtg.RowCount = visibleRows.Count;
+            UpdateFilterCount();
+
+            if (dtg.CurrentCell != null)
+                this.UpdateData(new DataGridViewCellEventArgs(dtg.CurrentCell.ColumnIndex, dtg.CurrentCell.RowIndex));
+            else
+                this.UpdateData(new DataGridViewCellEventArgs(0, 0));
+        }
+
+        /// <summary>
+        /// Shows "shown / total" next to the filter box.
+        /// </summary>
+        private void UpdateFilterCount()
+        {
+            int total = tabObj != null ? tabObj.ObjSaved.Count : 0;
+            lblFilterCount.Text = string.Format("{0} / {1}", visibleRows.Count, total);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Escape clears the filter, which shows every record again.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = "";
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the grid, clears the filter and hides the chart panel. A null tabObj leaves the
+        /// grid empty and disables the filter box. Columns are added before VirtualMode and
+        /// RowCount are set, so cell requests find their columns. ApplyFilter then shows every
+        /// record and runs UpdateData on the current cell, or on (0, 0), an index cell, when there
+        /// is none, so only the access-permission branch can fill the details there.
         /// </summary>
         public void Init(ObjTabList tabObj, IStdObjList objS, IObjDescriptionService objDescSrvc)
         {
@@ -248,15 +362,22 @@
             dtg.Rows.Clear();
             dtg.Columns.Clear();
             dtg.RowCount = 0;
+            visibleRows.Clear();
+
+            // A new table starts unfiltered. The handler is detached meanwhile so that clearing
+            // the box does not filter the half-initialised grid.
+            txtFilter.TextChanged -= txtFilter_TextChanged;
+            txtFilter.Text = "";
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.Enabled = tabObj != null;
+            UpdateFilterCount();
 
             if (tabObj != null)
             {
                 dtg.Columns.AddRange(PreapareColumns(tabObj).ToArray());
                 dtg.VirtualMode = true;
-                // One grid row per saved record in ObjSaved.
-                dtg.RowCount = tabObj.ObjSaved.Count;
-
-                this.UpdateData(new DataGridViewCellEventArgs(0, 0));
+                // With the empty filter every saved record in ObjSaved gets one grid row.
+                ApplyFilter();
             }
         }
 
@@ -282,11 +403,15 @@
             txtBytes.Text = "";
             splitContainer1.Panel2Collapsed = true;
 
+            // The grid row is mapped to its saved record first; rows outside the filter result
+            // map to -1 and fill nothing.
+            int row = ToSavedRow(e.RowIndex);
+
             // Applies only to data cells; the column index is shifted by one as in
             // Dtg_CellValueNeeded.
-            if (e.ColumnIndex - 1 >= 0 && e.RowIndex >= 0 && e.RowIndex < tabObj.ObjSaved.Count && e.ColumnIndex - 1 < tabObj.ObjSaved[e.RowIndex].Length)
-            {
-                var o = tabObj.ObjSaved[e.RowIndex][e.ColumnIndex - 1];
+            if (e.ColumnIndex - 1 >= 0 && row >= 0 && row < tabObj.ObjSaved.Count && e.ColumnIndex - 1 < tabObj.ObjSaved[row].Length)
+            {
+                var o = tabObj.ObjSaved[row][e.ColumnIndex - 1];
                 lblDesc.Text = o.Description;
                 lblUnit.Text = o.Unit;
 
@@ -303,7 +428,7 @@
                         // Passes the whole row's objects to prepareArchiveData. The panel is
                         // uncovered only if that call succeeds; on failure a message is shown and
                         // the panel stays collapsed.
-                        growthArchiveUC1.FillWithData(new[] { SmartGasDAO.prepareArchiveData(tabObj.ObjSaved[e.RowIndex].ToArray(), null) }, false, true);
+                        growthArchiveUC1.FillWithData(new[] { SmartGasDAO.prepareArchiveData(tabObj.ObjSaved[row].ToArray(), null) }, false, true);
                         splitContainer1.Panel2Collapsed = false;
                     }
                     catch (Exception ex)
@@ -313,16 +438,16 @@
                 }
             }
             // On the index column of an access-permission table, the details show the object the
-            // row refers to. For example, id 261 shows "0x105 (261)". This branch needs
-            // TBL_ACC_IDX; it has no row-index fallback like Dtg_CellValueNeeded.
-            if (tabObj.Id == SmartGasDic.WPP_ACCESS_PERMISSIONS && e.ColumnIndex == 0 && e.RowIndex >= 0 && e.RowIndex < tabObj.ObjSaved.Count)
+            // record refers to. For example, id 261 shows "0x105 (261)". This branch needs
+            // TBL_ACC_IDX; it has no record-index fallback like GetIndexText.
+            if (tabObj.Id == SmartGasDic.WPP_ACCESS_PERMISSIONS && e.ColumnIndex == 0 && row >= 0 && row < tabObj.ObjSaved.Count)
             {
                 // na wypadek gdybysmy probowali wyciagnac zwykly tab
                 TBL_ACC_IDX idxs = TableOptions.Find<TBL_ACC_IDX>(tabObj.Selections);
 
                 if (idxs != null)
                 {
-                    Obj o = objSet.GetAllObj().FirstOrDefault(w => w.Id == (idxs.StartIdx + e.RowIndex));
+                    Obj o = objSet.GetAllObj().FirstOrDefault(w => w.Id == (idxs.StartIdx + row));
                     if (o != null)
                     {
                         lblDesc.Text = o.Description;
@@ -345,8 +470,9 @@
 
         /// <summary>
         /// Places the grid in Panel1 and the chart in Panel2. Panel2 keeps its size on resize and
-        /// starts collapsed. The bytes box and the labels are anchored to the bottom.
-        /// CurrentCellChanged is wired here; the other grid handlers are wired in the constructor.
+        /// starts collapsed. The filter row sits above the split container and is anchored to the
+        /// top; the bytes box and the labels are anchored to the bottom. CurrentCellChanged and the
+        /// filter box handlers are wired here; the other grid handlers are wired in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -356,6 +482,9 @@
             this.lblDesc = new System.Windows.Forms.Label();
             this.growthArchiveUC1 = new SmartGas.WinForms.MainModules.ArchiveManager.Client.GrowthArchiveUC();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dtg)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
@@ -408,6 +537,36 @@
             this.lblDesc.Size = new System.Drawing.Size(708, 62);
             this.lblDesc.TabIndex = 5;
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(3, 6);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filtr:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(41, 3);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(560, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblFilterCount.Location = new System.Drawing.Point(607, 6);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(99, 13);
+            this.lblFilterCount.TabIndex = 12;
+            this.lblFilterCount.Text = "0 / 0";
+            this.lblFilterCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // growthArchiveUC1
             // 
             this.growthArchiveUC1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -422,7 +581,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.splitContainer1.FixedPanel = System.Windows.Forms.FixedPanel.Panel2;
-            this.splitContainer1.Location = new System.Drawing.Point(0, 0);
+            this.splitContainer1.Location = new System.Drawing.Point(0, 26);
             this.splitContainer1.Name = "splitContainer1";
             // 
             // splitContainer1.Panel1
@@ -433,7 +592,7 @@
             // 
             this.splitContainer1.Panel2.Controls.Add(this.growthArchiveUC1);
             this.splitContainer1.Panel2Collapsed = true;
-            this.splitContainer1.Size = new System.Drawing.Size(706, 218);
+            this.splitContainer1.Size = new System.Drawing.Size(706, 192);
             this.splitContainer1.SplitterDistance = 270;
             this.splitContainer1.TabIndex = 11;
             // 
@@ -445,6 +604,9 @@
             this.Controls.Add(this.txtBytes);
             this.Controls.Add(this.lblUnit);
             this.Controls.Add(this.lblDesc);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilterCount);
             this.Name = "GetTabUC";
             this.Size = new System.Drawing.Size(709, 292);
             ((System.ComponentModel.ISupportInitialize)(this.dtg)).EndInit();
